Typing an alignment such as "right" into either combo box on the alignment page is rejected because only the exact spelling "Right" parses. Typed names should work in any letter case, and leaving the box should select the matching list entry, so keyboard entry behaves like picking from the list.

Both combo boxes are filled from the enum names, and their text goes back to a value through ParseEnum, which calls Enum.Parse in its case-sensitive form. That suits an item picked from the list, since its text is the enum name itself. Text typed by hand is different: "right" is an obvious request for HorizontalAlign.Right, yet the parse throws ArgumentException. This matters only if the boxes accept typing. Their drop-down style still has to be checked in the designer settings, but with a fixed list the new behaviour would simply have nothing to do.

Two things are needed. ParseEnum passes true for ignoreCase, so every caller accepts the name whatever its case. That alone does not make typed text an actual selection, and the preset buttons probably follow the selected index, so I also handle Leave on both boxes. The handler looks up the trimmed text with FindStringExact, which ignores case, and sets SelectedIndex to the match. I prefer this to reacting on every keystroke, where a half-typed word would keep being looked up. The Leave step cannot replace the tolerant parse either, because a dialog accepted with Enter may read the text before focus moves away.

With "right" in the horizontal box, the present parse throws. With the new lines it gives HorizontalAlign.Right, and leaving the box selects the "Right" entry, so the text takes the list's spelling. "Right" parses to the same value before and after, because no two names in either enum differ only by case. A blank box matches no item, so the handler leaves it blank, which matters if blank is used to mean that no single value applies. A misspelling such as "rigth" also finds no item, stays as typed and still raises ArgumentException when parsed; I am not widening the change to guess at it.

The Leave handlers are attached once, in the constructor, so they cannot pile up if the page is shown repeatedly. A test should pin down that "right" and "MIDDLE" parse to Right and Middle, that leaving a box holding " right " selects "Right", and that blank or unknown text leaves the selection alone.

@@ -35,6 +35,10 @@
             // OnApply and StatusChanged.
             hAlignComboBox.Items.AddRange(Enum.GetNames(typeof(HorizontalAlign)));
             vAlignComboBox.Items.AddRange(Enum.GetNames(typeof(VerticalAlign)));
+
+            // Attached once for the life of the control, unlike the StatusChanged handlers.
+            hAlignComboBox.Leave += new EventHandler(AlignComboBoxLeave);
+            vAlignComboBox.Leave += new EventHandler(AlignComboBoxLeave);
         }
 
         protected override bool OnPreInit() {
@@ -192,9 +196,19 @@
             }
         }
 
+        private void AlignComboBoxLeave(object sender, EventArgs e) {
+            ComboBox cb = (ComboBox)sender;
+            // FindStringExact ignores case, so typed text such as "right" selects the "Right"
+            // item. Blank or unknown text matches nothing and is left as it is.
+            int index = cb.FindStringExact(cb.Text.Trim());
+            if (index >= 0) {
+                cb.SelectedIndex = index;
+            }
+        }
+
         private static T ParseEnum<T>(string value) {
-            // Enum.Parse here is case-sensitive and throws ArgumentException on an unknown name.
-            return (T)Enum.Parse(typeof(T), value);
+            // Enum.Parse here ignores case and throws ArgumentException on an unknown name.
+            return (T)Enum.Parse(typeof(T), value, true);
         }
     }
 }
